In the challenge progress row, the rounded outer corners depend on Segments, while the cells drawn depend on SegmentsInfo. When the two disagree, the row ends in a square edge or shows rounding mid-row. The row's ends should look right for any number of values.

BuildPanel creates one SegmentProgress per entry in SegmentsInfo, so the length of that list decides how many cells the row has. The Radius expression, however, asks Segments whether the row has a single cell and which index is the last. These are two separate sources for the same fact, and nothing in the loop makes them agree. The corners are correct only when whoever sets SegmentsInfo also keeps Segments equal to its count.

Take three values with Segments at 5. The present expression gives index 0 leftRadius, and indexes 1 and 2 an empty CornerRadius, because the right end is expected at index 4, which is never drawn. With five values and Segments at 3, index 2 gets rightRadius in the middle of the row and index 4 stays square. With Segments at 1 and three values, every cell gets bothRadius. Once the count comes from the list, three values always give leftRadius, empty, rightRadius, and five values put rightRadius on index 4, whatever Segments holds.

I could instead push the list's count into Segments whenever SegmentsInfo is replaced, but that would overwrite a value callers may have set or bound, and since Segments belongs to ProgressBase it would probably set off further rebuilds there. Looping up to Segments is worse, as it would drop values or index past the list. Deciding the corners from the count the loop already uses touches only the appearance. I move the choice into a small private method, because the nested conditional is hard to read inside the initializer, and I keep the order of its checks: single cell first, then left end, then right end. The header comment names Segments among the inputs, so it has to change too.

A row whose Segments already equals the number of values looks the same as before. A single value now gets bothRadius even if Segments is larger, where today it gets only leftRadius. An empty list still draws nothing, since the loop body never runs. A test should build panels with one, two and several values while Segments holds a different number, and pin the Radius of the first, middle and last cells.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of SegmentProgress cells, one per value in SegmentsInfo, each cell showing that
  * value as its progress. The row is rebuilt when the control loads and whenever SegmentsInfo is
- * replaced. Sizes, corner radii, spacing, brushes and Segments come from ProgressBase.
+ * replaced. Sizes, corner radii, spacing and brushes come from ProgressBase. Which cells are
+ * rounded follows from the number of values in SegmentsInfo, not from Segments.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +54,20 @@
             BuildPanel();
         }
 
+        /// <summary>
+        /// Only the outer ends of the row are rounded; count is the number of cells actually drawn.
+        /// </summary>
+        private CornerRadius GetCellRadius(int index, int count)
+        {
+            if (count == 1)
+                return bothRadius;
+            if (index == 0)
+                return leftRadius;
+            if (index == count - 1)
+                return rightRadius;
+            return new CornerRadius();
+        }
+
         protected override void BuildPanel()
         {
             // Clearing first keeps a rebuild from adding cells next to the old ones.
@@ -63,7 +78,7 @@
                 {
                     Width = CELL_WIDTH,
                     Height = CELL_HEIGHT,
-                    Radius = Segments == 1 ? bothRadius : i == 0 ? leftRadius : i == Segments - 1 ? rightRadius : new CornerRadius(),
+                    Radius = GetCellRadius(i, SegmentsInfo.Count),
                     Margin = i == 0 ? new Thickness() : margin,
                     Progress = SegmentsInfo[i],
                     ActiveBrush = activeBrush,
